Below half health the boss switches attacks 2 and 3 to their rage variants, but its rain attack never changes. It is still nine drops, half a second apart, with one slot left open, so the hero can stand in that slot and wait it out even late in the fight.

Give the rain a rage form: two waves of nine drops, a quarter second apart, with a one-second pause between them. The second wave must open on the slot the first one spared, so the hero has to move. Above half health the rain stays as it is, and a rain already falling when rage begins finishes unchanged.

The header comment describes the gap directly: below half health, attacks 2 and 3 switch to their rage variants, and nothing is said about attack 1. The handler for Event_Huoqiu confirms it. It shuffles the slots and calls InvokeRepeating on dropAttack with a 0.5 second delay and a 0.5 second interval, and is_rage plays no part in it.

In the present lines a rain is one pass over a shuffled list of ten slots. dropAttack counts its drops in dropAttack_times, and at the ninth it resets the counter, cancels the repeat and calls getSkill. The tenth entry is never used, so one slot stays dry. A player who reaches that slot is safe from the rest of the rain, and this is equally true at full health and near the end of the fight.

The simplest answer would be a shorter interval in rage. That makes the gap harder to read at first, but once the hero is standing in it the attack is still over, and it is over sooner than before. Speed alone could even make the rain easier to sit out. What is missing is a reason to move, so a second wave matters more than the tempo does.

A second wave with an independent shuffle does not fully solve it either. By chance it can leave the same slot open again, one time in ten, and then the hero stands still through both. I want the second wave to hit the old gap every time, and to hit it first, so that staying put is punished promptly and predictably. That becomes a rule the player can learn.

The information needed for this is already in the list. When dropAttack_times has just reached 9, randomPositionList[9] is the entry that was never drawn, which is the open slot. I read it into open_slot before the counter goes back to 0. If I read it afterwards, I would get the first slot that was hit instead, so that order matters.

For the next wave I keep randomPosition as the source of the permutation and then swap the remembered slot with whatever stands at index 0. A swap keeps all ten slots present exactly once, so the wave still has nine distinct targets and one gap. If the old gap happens to be last in the new shuffle, the slot that was first takes its place at the end and becomes the new gap. In every case the two gaps differ.

Take a rage rain whose first shuffle is 3, 7, 0, 9, 4, 1, 8, 5, 2, 6. Slot 6 is left open, and with x computed as the appear point minus 600 plus 100 times the slot, that is directly at the appear point's x. Under the present lines the drops come at 0.5 seconds through 4.5 seconds after the event, and a hero at that x is never under one. Under the new lines the same nine slots are hit from 0.5 to 2.5 seconds, and at 3.5 seconds the first drop of the second wave comes down on slot 6.

Suppose the second shuffle comes out as 4, 0, 9, 2, 7, 1, 3, 8, 5, 6, with the old gap last again. Left alone, it would spare slot 6 twice. After the swap the order is 6, 0, 9, 2, 7, 1, 3, 8, 5, 4, so slot 4 is the new gap and the hero has to travel two slots, or 200 units. The last drop falls at 5.5 seconds, one second later than in the ordinary rain.

Rage can begin on any frame, including halfway through a rain. If dropAttack consulted is_rage each time, a rain that started as a single wave could suddenly grow another one, with an interval that no longer matched the repeat already scheduled. So startRain looks at the flag once and stores the number of waves and the interval for that rain. A rain in progress ends after its nine drops, and the next one takes the rage form.

For scheduling I stay with InvokeRepeating and CancelInvoke rather than moving the rain into a coroutine. The base class probably has its own way of silencing a boss on death, and it may rely on cancelling invokes; a coroutine could slip past that. Keeping the same method name under the same mechanism leaves any such cleanup as effective as it is now. The order inside dropAttack is important: the old repeat is cancelled first and only then is the next wave scheduled, otherwise the cancel would wipe out both.

getSkill must be called once per rain, after the last wave. If it ran after the first, the boss would go to Idle and choose another attack while drops were still coming. The count of remaining waves guards that: it falls by one at each ninth drop, and getSkill is reached only when none remain. With a single wave the count goes from 1 to 0 at the ninth drop, so the ordinary rain hands over at exactly the same point as today.

The timings sit beside the other tuning values as plain fields, in the same style as skill_num. The ordinary start delay and interval both keep the value 0.5, so above half health the schedule is identical: same first drop, same spacing, same handover at 4.5 seconds. I leave the fields private, because a wave count of zero or an interval of zero typed into the inspector would make no sense, and nobody needs to set them per scene yet.

One thing still has to be checked in the running game: whether weapon 4 accepts a shot every 0.25 seconds. If its table entry imposes a cooldown longer than that, some Fire calls could produce nothing while dropAttack still counts them, and the wave would show extra gaps. The rage interval is a single value, so it can be raised without touching the logic. It is also worth watching how the boss's pose looks during the extra second.

A test should pin down the drop counts and handover first: nine drops and one getSkill call without rage, eighteen drops and one call with it. It should then check, over many shuffles, that the first slot of the second wave equals the slot the first wave spared, and that each wave's nine slots are distinct. The last case is rage switching on after, say, the fourth drop of an ordinary rain: that rain must still stop at nine with half-second spacing, and the one after it must have two waves.

@@ -1,11 +1,12 @@
 /*
  * Drives a gravity-free boss that cycles through three Spine-animated attacks. After appearing it
  * idles for half a second, starts the battle and opens with attack 1. Each attack ends in getSkill
- * with its own number: attack 1 after its ninth drop, attacks 2 and 3 when their animation
- * completes. getSkill waits attack_rate seconds and picks one of the other two attacks at random.
- * Named Spine events fire the weapons: a shuffled rain of drops from weapon 4, two lasers from
- * weapons 1 and 2 that Update keeps aligned to the rotate bone, and missiles from weapon 3. Below
- * half health, attacks 2 and 3 switch to their rage variants.
+ * with its own number: attack 1 after the last drop of its rain, attacks 2 and 3 when their
+ * animation completes. getSkill waits attack_rate seconds and picks one of the other two attacks at
+ * random. Named Spine events fire the weapons: a shuffled rain of drops from weapon 4, two lasers
+ * from weapons 1 and 2 that Update keeps aligned to the rotate bone, and missiles from weapon 3.
+ * Below half health, attacks 2 and 3 switch to their rage variants and the rain of attack 1 falls
+ * faster and in two waves, the second of which opens on the slot the first one spared.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,6 +59,28 @@
 	int skill_num = 3;
 
 	/// <summary>
+	/// Seconds between the rain event and the first drop, with or without rage.
+	/// </summary>
+	float rain_start_delay = 0.5f;
+	/// <summary>
+	/// Seconds between two drops of the ordinary rain.
+	/// </summary>
+	float drop_interval = 0.5f;
+	/// <summary>
+	/// Seconds between two drops of the same wave in the rage rain.
+	/// </summary>
+	float rage_drop_interval = 0.25f;
+	/// <summary>
+	/// Seconds between the last drop of one rage wave and the first drop of the next; this is the
+	/// time the hero has to leave the slot that was safe.
+	/// </summary>
+	float rage_wave_pause = 1f;
+	/// <summary>
+	/// Number of waves in the rage rain; the ordinary rain always has one.
+	/// </summary>
+	int rage_wave_num = 2;
+
+	/// <summary>
 	/// Pool of slot numbers 0 to 9 that randomPosition drains while building the shuffled order in
 	/// randomPositionList.
 	/// </summary>
@@ -66,14 +89,29 @@
 
 	/// <summary>
 	/// Set by changeAttackRate once health falls below half and never cleared, so the rage
-	/// animations stay for the rest of the fight.
+	/// animations and the rage rain stay for the rest of the fight.
 	/// </summary>
 	bool is_rage = false;
 
 	/// <summary>
-	/// Drops fired in the current rain; indexes randomPositionList and resets to 0 after the ninth.
+	/// Drops fired in the current wave; indexes randomPositionList and resets to 0 after the ninth.
 	/// </summary>
 	int dropAttack_times = 0;
+
+	/// <summary>
+	/// Waves the current rain still has to finish, the falling one included. Set by startRain.
+	/// </summary>
+	int rain_waves_left = 0;
+	/// <summary>
+	/// Seconds between drops in the current rain. Set by startRain, so a rain keeps its rhythm
+	/// even if rage begins while it falls.
+	/// </summary>
+	float rain_drop_interval = 0.5f;
+	/// <summary>
+	/// Slot the previous wave of the current rain left without a drop, or -1 before the first wave
+	/// has ended.
+	/// </summary>
+	int open_slot = -1;
 
 	/// <summary>
 	/// Objects returned by the last laser shot, kept so Update can steer them and clearLaser can
@@ -182,13 +220,24 @@
 		skill_weapon_4.Fire(targetPosition,MSDirection.Down);
 		dropAttack_times++;
 		// Only nine of the ten shuffled slots are used, so one random slot gets no drop in each
-		// rain.
+		// wave.
 		if(dropAttack_times == 9)
 		{
+			// The tenth entry is the slot this wave spared; read it before the counter resets.
+			open_slot = randomPositionList[dropAttack_times];
 			dropAttack_times = 0;
+			// Must come before the next wave is scheduled, or it would cancel that wave too.
 			CancelInvoke("dropAttack");
-			// Ends the rain as attack 1, so the next attack is 2 or 3.
-			getSkill();
+			rain_waves_left--;
+			if(rain_waves_left > 0)
+			{
+				startRainWave(rage_wave_pause);
+			}
+			else
+			{
+				// Ends the rain as attack 1, so the next attack is 2 or 3.
+				getSkill();
+			}
 		}
 	}
 
@@ -214,6 +263,45 @@
 			randomPositionList.Add(positionList[randomIndex]);
 			positionList.RemoveAt(randomIndex);
 		}
+	}
+
+	void startRain()
+	{
+		// is_rage is read only here, so a rain that is already falling when rage begins ends the
+		// way it started.
+		if(is_rage)
+		{
+			rain_waves_left = rage_wave_num;
+			rain_drop_interval = rage_drop_interval;
+		}
+		else
+		{
+			rain_waves_left = 1;
+			rain_drop_interval = drop_interval;
+		}
+		// The first wave has no earlier gap to aim at.
+		open_slot = -1;
+		startRainWave(rain_start_delay);
+	}
+
+	void startRainWave(float delay)
+	{
+		// Every wave gets its own shuffle; dropAttack cancels the repeat after nine drops.
+		randomPosition();
+		if(open_slot >= 0)
+		{
+			hitOpenSlotFirst();
+		}
+		InvokeRepeating("dropAttack",delay,rain_drop_interval);
+	}
+
+	void hitOpenSlotFirst()
+	{
+		// Swaps the slot spared by the previous wave to the front. The list stays a permutation of
+		// the ten slots, and the new gap at its end can never be the old one.
+		int index = randomPositionList.IndexOf(open_slot);
+		randomPositionList[index] = randomPositionList[0];
+		randomPositionList[0] = open_slot;
 	}
 
 	IEnumerator randomSkill(int attackNum)
@@ -386,6 +474,7 @@
 		// With _firstHp 10000, rage turns on once lastHp falls below 5000.
 		if(lastHp < _firstHp * 0.5f && !is_rage)
 		{
+			// A rain that is already falling is not affected; the next one takes the rage form.
 			is_rage = true;
 		}
 	}
@@ -439,10 +528,9 @@
 			
 			break;
 		case "Event_Huoqiu":
-			randomPosition();
-			// Shuffles first, then drops every half second starting at 0.5 s; dropAttack cancels
-			// the repeat after nine drops, at 4.5 s.
-			InvokeRepeating("dropAttack",0.5f,0.5f);
+			// Without rage: nine drops, one every half second from 0.5 s to 4.5 s. In rage: two
+			// waves of nine, from 0.5 s to 2.5 s and from 3.5 s to 5.5 s.
+			startRain();
 			break;
 		case "Event_Fly":
 			knockBackHero();
